The update download window handles only the tidy endings properly. If the user closes the window while the download is running, the transfer carries on unseen and can still be announced as complete. A cancelled or failed download leaves its temporary file on disk, and a missing or relative download address throws while the window is loading.

Closing the window should count as cancelling, and a cancelled download should never be announced as complete. A bad address should be reported as a failed download. Only a completed download should leave a file behind. Successful downloads must behave as they do now.

The window has one good path and several loose ones. Window_Loaded wires the two WebClient events, creates a temporary file and starts DownloadFileAsync. The completion handler then turns the event arguments into a status, raises NotificationDownloadComplete and calls Close. Everything that tells the rest of the program how the download ended lives in that handler, so any ending that skips it, or reaches it at an odd moment, is handled badly.

The first loose path is closing the window by some other means than the Cancel button. Window_Loaded strips WS_SYSMENU, which takes away the close button in the title bar, but the style bit does not stop a window from being closed: Alt+F4 probably still works, and so does any call to Close. Nothing ties closing to the WebClient. The transfer goes on without a window, and when it finishes the handler runs, sets DOWNLOAD_COMPLETE and notifies the subscriber. The updater that opens this window branches on exactly that value, so it probably goes on to install an update the user believes they dismissed.

The fix for that is to intercept closing while a download is running: veto the close, ask for cancellation, and let the completion handler close the window as it already does after the Cancel button. The alternative is to let the window go and call CancelAsync from the Closed event. I prefer the veto because subscribers then always hear the outcome while the window still exists, and both ways of giving up follow one sequence. The visible cost is that a Close call made in mid-download takes effect slightly later than before, once the cancellation has come through.

To know whether a download is running I use a private field instead of the client's IsBusy. IsBusy answers for the client, while the question here is whether our own handler has run yet. There can be a short interval in which the transfer is over and the completion event is still waiting for the UI thread. A close in that interval has to be held back too, or the notification would arrive after the window is gone. The field is therefore set just before DownloadFileAsync and cleared as the first act of the completion handler, which also means the handler's own Close call is not vetoed.

That same interval exposes a related gap. CancelAsync can come too late to influence the event arguments, in which case Cancelled is false, Error is null, and the present conditions yield DOWNLOAD_COMPLETE although the user pressed Cancel. I record the request in a second field and test it together with e.Cancelled. The existing order, cancellation before error, stays as it is, so a cancelled transfer that also carries an exception is still DOWNLOAD_CANCEL. The Cancel button and the closing path both go through one small method, so neither can forget to record the request.

The second loose path is the temporary file. Path.GetTempFileName creates a real file on disk, and the download writes into it. When the outcome is DOWNLOAD_CANCEL or DOWNLOAD_FAIL, nothing in the handler removes it, so each abandoned attempt can leave an empty or partial file in the temp folder. I delete it in the completion handler before subscribers are notified, so nobody is handed a truncated file as if it were usable. The DownloadFile property keeps its path; only the file behind it is gone, and the property's comment says so.

Deletion may fail, for instance if a virus scanner holds the file open. That must not hide the outcome or keep the window on screen, so IOException and UnauthorizedAccessException are caught and logged as a warning through the class's existing log, and reporting goes ahead. Other exception types would point to something unexpected, and I let them surface.

The third path is the address. The Uri constructor accepts only absolute URIs here, and it is called directly in the Loaded handler. With DownLoadUrl set to "updates/setup.exe" it throws UriFormatException; with null it throws ArgumentNullException. In both cases the temporary file already exists by then, status is still DOWNLOAD_NOTSTARTED, and the subscriber hears nothing. The address comes from outside this class, so an unusable value is a failed update and not a programming error to throw about. Uri.TryCreate with UriKind.Absolute returns false for both inputs, which gives a plain branch instead of a catch.

I check the address before creating the temporary file, so there is nothing to clean up on that branch. This matters for a subtler reason as well: DownloadFile is publicly settable, and on that branch it may still hold a path the caller put there. Deleting whatever it names would be wrong. For that reason the deletion sits in the completion handler, which only runs once the path has been replaced by our own file, and not in the shared reporting method.

Both the address branch and the completion handler need the same three steps: set status, notify, close. I move those into one private method and keep their order, because subscribers read status from the object they receive and the window closes after they return. On the address branch this runs inside the Loaded handler, where WPF permits calling Close. A subscriber can now be notified that early, which is new, but it receives DOWNLOAD_FAIL, a value the enum already has.

Take a user who closes the window at 42 percent. Under the present lines the window disappears, the transfer continues, and at the end status becomes DOWNLOAD_COMPLETE with the full file kept. Under the new lines the close is vetoed, CancelAsync is called, the handler sets DOWNLOAD_CANCEL, deletes the partial file, notifies once and closes. For "updates/setup.exe" the result goes from an exception out of the Loaded handler to one notification with DOWNLOAD_FAIL and no temporary file. An undisturbed download still ends with DOWNLOAD_COMPLETE and its file at DownloadFile.

Two limits are worth stating. If the whole application shuts down, WPF does not honour a veto from a closing window, so a leftover file remains possible then; blocking shutdown for that would be worse. Also, the closing override calls the base method first and steps aside if a Closing subscriber has already vetoed, since a window that is staying open should not lose its download.

Tests should pin down one notification per ending, with the right status: closing in mid-download, pressing Cancel, a server error, and null and relative addresses. They should check that the file at DownloadFile is absent after cancel and failure and present after success, and that a path set beforehand survives a bad address untouched. The late cancellation deserves its own case, with the handler given arguments where Cancelled is false after a cancel request; the expected status is DOWNLOAD_CANCEL.

@@ -2,12 +2,13 @@
  * Downloads the update from DownLoadUrl into a new temporary file while showing progress, then
  * reports the outcome. Window_Loaded wires the WebClient events and starts an asynchronous
  * download. Progress events update the title and bar, and the completion event sets status, raises
- * NotificationDownloadComplete and closes the window. Subscribers find the saved file at
- * DownloadFile.
+ * NotificationDownloadComplete and closes the window. Closing the window during a download cancels
+ * it first, and an unusable address is reported as a failure. Subscribers find the saved file at
+ * DownloadFile after a completed download; in every other case no temporary file is kept.
  */
 using System;
-using System.ComponentModel; // For BackgroundWorker, AsyncCompletedEventArgs
-using System.IO; // For FileInfo, FileStream, Path
+using System.ComponentModel; // For BackgroundWorker, AsyncCompletedEventArgs, CancelEventArgs
+using System.IO; // For File, FileInfo, FileStream, Path
 using System.Net; // For WebRequest, HttpWebRequest, HttpWebResponse
 using System.Runtime.InteropServices; // For P/Invoke
 using System.Windows; // For Window, RoutedEventArgs, WindowState
@@ -45,12 +46,20 @@
         public delegate void NotificationDownloadCompleteHandler(ProgressUpdate obj);
         public event NotificationDownloadCompleteHandler NotificationDownloadComplete;
         /// <summary>
-        /// Stays DOWNLOAD_NOTSTARTED until the completion handler runs.
+        /// Stays DOWNLOAD_NOTSTARTED until the outcome is reported.
         /// </summary>
         public DownloadStatus status = DownloadStatus.DOWNLOAD_NOTSTARTED;
         public string DownLoadUrl { get; set; }
+        /// <summary>
+        /// Path of the temporary file. After a cancelled or failed download the path remains but
+        /// the file has been deleted.
+        /// </summary>
         public String DownloadFile { get; set; }
         private WebClient wc = new WebClient();
+        // True from the start of the download until its completion handler runs.
+        private bool _downloading = false;
+        // Once set, the download is never reported as complete.
+        private bool _cancelRequested = false;
 
         private WebRequest GetRequest(string url)
         {
@@ -92,28 +101,67 @@
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
             wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
             wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+            // DownLoadUrl must be an absolute URI. Otherwise the failure is reported before a
+            // temporary file is created, and DownloadFile keeps its value.
+            Uri address;
+            if (!Uri.TryCreate(DownLoadUrl, UriKind.Absolute, out address))
+            {
+                log.Error("The update address is not an absolute URI.");
+                ReportOutcome(DownloadStatus.DOWNLOAD_FAIL);
+                return;
+            }
             // GetTempFileName creates an empty file with a unique name and returns its path, which
             // the download then overwrites. Any value set in DownloadFile before loading is
             // replaced.
             DownloadFile = Path.GetTempFileName();
-            // DownLoadUrl must be an absolute URI, or the Uri constructor throws before the
-            // download starts.
-            wc.DownloadFileAsync(new System.Uri(DownLoadUrl), DownloadFile);
+            _downloading = true;
+            wc.DownloadFileAsync(address, DownloadFile);
         }
 
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Cancellation is checked before the error, so a download stopped with the Cancel
-            // button reports DOWNLOAD_CANCEL. Any other failure reports DOWNLOAD_FAIL.
-            if (e.Cancelled)
-                status = DownloadStatus.DOWNLOAD_CANCEL;
+            _downloading = false;
+
+            // Cancellation is checked before the error, so a download stopped by the user reports
+            // DOWNLOAD_CANCEL, even if the request came too late to set Cancelled. Any other
+            // failure reports DOWNLOAD_FAIL.
+            DownloadStatus outcome;
+            if (e.Cancelled || _cancelRequested)
+                outcome = DownloadStatus.DOWNLOAD_CANCEL;
             else if (e.Error != null)
-                status = DownloadStatus.DOWNLOAD_FAIL;
+                outcome = DownloadStatus.DOWNLOAD_FAIL;
             else
-                status = DownloadStatus.DOWNLOAD_COMPLETE;
-            
+                outcome = DownloadStatus.DOWNLOAD_COMPLETE;
+
+            if (outcome != DownloadStatus.DOWNLOAD_COMPLETE)
+            {
+                DeleteTemporaryFile();
+            }
+            ReportOutcome(outcome);
+        }
+
+        private void DeleteTemporaryFile()
+        {
+            // A file that cannot be deleted must not keep the outcome from being reported.
+            try
+            {
+                File.Delete(DownloadFile);
+            }
+            catch (IOException ex)
+            {
+                log.Warn("Could not delete the temporary update file.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Warn("Could not delete the temporary update file.", ex);
+            }
+        }
+
+        private void ReportOutcome(DownloadStatus outcome)
+        {
             // Status is set before subscribers are notified, so they see the final outcome. The
             // window closes after they return.
+            status = outcome;
             if (NotificationDownloadComplete != null)
             {
                 NotificationDownloadComplete(this);
@@ -133,8 +181,8 @@
         private void buttoncancel_Click(object sender, RoutedEventArgs e)
         {
             // This only requests cancellation. The window stays open until DownloadFileCompleted
-            // arrives with Cancelled set.
-            wc.CancelAsync();            
+            // arrives.
+            RequestCancel();
         }
 
         private void buttonminimize_Click(object sender, RoutedEventArgs e)
@@ -143,5 +191,24 @@
             // window.
             this.WindowState = WindowState.Minimized;
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_downloading)
+            {
+                return;
+            }
+            // Closing during a download counts as cancelling it. The window stays open until the
+            // completion handler has reported the outcome and closes it.
+            e.Cancel = true;
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            _cancelRequested = true;
+            wc.CancelAsync();
+        }
     }
 }
